Validation of a unit's skill motion list and the lookup of its animation names disagree about which motions are allowed. Validation only corrects `Custom`. `NON_HAND`, or a stored number that matches no motion, passes without complaint and then makes `GetSkillMotionName` throw during play.

Every entry that has no animation name should be caught while the unit is being edited. It should be set to `Skill1`, as `Custom` is, with an error giving the slot and the rejected value. Lists converted from the deprecated skill fields need the same check. Names for valid motions, the `Custom` message and the lookup's exception must not change.

`GetSkillMotionName` turns an entry of `SkillTypes` into an animation name. Its own comment sets out the contract: an index past the end gives an empty string, attack motions and `NOT_SET` give "UNUSED", and `Custom` or any unlisted value throws. The throw sits in the default branch of the switch, so it covers every value that has no case, not just `Custom`.

The validation step is meant to keep such values out of the list. Its comment says `Custom` is replaced with `Skill1` because the lookup has no name for it and would throw. That reason holds for any value without a name, but the loop compares against `Custom` alone. The rule is stated in general and applied to one member, and that gap is the whole bug.

`NON_HAND` is the obvious value that slips through. It belongs to the same enum, so the inspector presumably offers it in the dropdown for a skill slot, and nothing objects when it is picked. The missile view uses it as the fallback motion number when it does not take one from the attacker's art info, so the member has a real job elsewhere and cannot simply be dropped from the enum. It just makes no sense as a skill.

The second way in is a number with no member at all. Enums are serialized as integers, and C# lets an enum variable hold any integer of its underlying type. If a prefab carries 1050 in a slot, perhaps from a bad merge or a member that once existed, it loads happily as an `AttackMotionT`. The loop does not recognise it, and the switch sends it to the default branch.

Take a unit whose `SkillTypes` holds `SkillTypeC` and `NON_HAND`. Today validation leaves both alone. Asking for index 0 gives "skill_type_c". Asking for index 1 gets past the bounds check, since 2 is not less than 2, and throws `ArgumentOutOfRangeException`. With the new check the second slot becomes `Skill1` as soon as the component validates, an error names `SkillTypes[1]` and `NON_HAND`, and the later lookup returns the ordinary name for `Skill1`.

The smallest fix would be to write `|| SkillTypes[i] == AttackMotionT.NON_HAND` into the condition. I reject it because it repeats the mistake: there would be two hand-kept lists of bad values, and the unknown-number case would still escape. `Enum.IsDefined` does not help either, because `Custom` and `NON_HAND` are both defined and neither has a name.

What validation really needs to ask is whether the lookup has a name for this value. So I move the switch into a static helper, `SkillMotionName`, which takes the motion itself and returns null when there is no name. The lookup and the validation both call it, and the set of acceptable skills then follows from the names themselves. The cases in the switch can stay as they are, since each already returns its string; only the default branch has to give null where it throws today.

The public method keeps its contract. It checks the index as before, asks the helper, and throws the same `ArgumentOutOfRangeException` when the answer is null. I do not want to soften that into an empty string: that result already means there is no skill at this index, and a caller could not tell a broken entry from a missing one. A list filled by other code at runtime never goes through validation, so the exception still has a purpose.

`NOT_SET` and the attack motions need care, because they look like candidates for rejection too. They return "UNUSED", which is a name as far as the helper is concerned, so validation must leave them alone. Treating "UNUSED" as invalid would rewrite slots that somebody may have blanked on purpose, and would hand those units a real skill motion. Testing for null rather than for a proper skill name keeps that distinction.

For the replacement value I follow what `Custom` gets, which is `Skill1`. `NOT_SET` would be a quieter choice, but two different outcomes for the same kind of mistake would be hard to explain. The replacement does lose the original value, so the new error prints it along with the slot index. An undefined number such as 1050 formats as its digits, so even that case leaves something to search for. I also pass the component as the log context, so that clicking the message leads to the unit.

The existing `Custom` message stays word for word, because it tells people what to do when they do need that type. The general message would not fit that advice, so the two cases branch after the replacement. That means reading the entry into a local first, since the slot already holds `Skill1` by the time the message is chosen.

`ConvertToSkillTypeList` is the other way into the list. It builds `SkillTypes` from `SkillType` and, when it is not `NOT_SET`, `SkillType_2nd`, and both fields can hold any member of the enum. With `SkillType` at `Custom` and the second at `NOT_SET`, it produces a list holding just `Custom` today. An assignment from code is not an inspector edit, so I cannot count on validation running afterwards. Putting the replacement loop in a method of its own lets the conversion call it directly, and the same fields then give a list holding just `Skill1`, with the `Custom` error logged.

There is one consequence to spell out for whoever extends the enum. Today a new skill motion without a case throws on first use. With this change validation would rewrite it to `Skill1` in the asset, and the error log would be the only trace. That is a fair price for catching bad data early, but it has to be written down where members are declared, so I put a comment beside the special values at the end of the enum.

A test should pin three groups. `Custom`, `NON_HAND` and an undefined number such as 1050 each become `Skill1` after validation, with one error per replaced slot and the neighbouring slots untouched. `NOT_SET` and `Attack1` survive validation, and every named motion returns the same string as before. Finally, a list given `NON_HAND` directly from code, without validation, still makes `GetSkillMotionName` throw `ArgumentOutOfRangeException`. Conversion deserves its own case, with an unusable value in each deprecated field in turn.

@@ -40,6 +40,9 @@
 			SkillTypeB = 1101,
 			SkillTypeC = 1102,
 			
+			// SkillTypes 에는 SkillMotionName 에 이름이 있는 값만 사용 가능. (Custom, NON_HAND 는 불가)
+			// 스킬 모션을 추가할 때는 SkillMotionName 에 이름도 함께 추가할 것.
+			// 이름이 없으면 OnValidate 에서 Skill1 로 변경되어 에셋에 저장됨.
 			Custom = 9999,
 			NOT_SET = 999,
 			NON_HAND = 10000,
@@ -94,7 +97,8 @@
 		/// <summary>
 		/// Returns the animation name for the skill at skillIdx. An index past the end gives an
 		/// empty string, and attack motions and NOT_SET give "UNUSED". Custom or any unlisted value
-		/// throws.
+		/// throws. Validation replaces such values with Skill1, so the throw is only reached by a
+		/// list that was filled from code and never validated.
 		/// </summary>
 		public string GetSkillMotionName(int skillIdx)
 		{
@@ -103,8 +107,23 @@
 				return string.Empty;
 			}
 
-			var type = SkillTypes[skillIdx];
-			
+			var motionName = SkillMotionName(SkillTypes[skillIdx]);
+			if (motionName is null)
+			{
+				throw new System.ArgumentOutOfRangeException();
+			}
+
+			return motionName;
+		}
+
+		/// <summary>
+		/// Returns the animation name of a motion used as a skill, or null when the motion has none.
+		/// This is the only place that decides which motions may appear in SkillTypes: the lookup
+		/// and the validation both rely on it. "UNUSED" counts as a name, so attack motions and
+		/// NOT_SET are accepted.
+		/// </summary>
+		static string SkillMotionName(AttackMotionT type)
+		{
 			switch (type)
 			{
 				case AttackMotionT.Attack1:
@@ -132,7 +151,8 @@
 				case AttackMotionT.SkillTypeB:          return "skill_type_b";
 				case AttackMotionT.SkillTypeC:          return "skill_type_c";
 				default:
-					throw new System.ArgumentOutOfRangeException();
+					// Custom, NON_HAND and numbers that match no member.
+					return null;
 			}
 		}
 		/// <summary>
@@ -177,13 +197,33 @@
 			// Runs on every inspector edit. AttackEffect, Projectile and all effect and projectile
 			// lists must be non-null at this point.
 			MakeStringLowercase();
-			// Custom is replaced with Skill1 because GetSkillMotionName has no name for Custom and
-			// would throw.
+			ReplaceUnplayableSkillTypes();
+		}
+
+		/// <summary>
+		/// Replaces every entry of SkillTypes that has no animation name with Skill1 and logs an
+		/// error for it, because GetSkillMotionName would throw on such an entry. SkillTypes must
+		/// be non-null.
+		/// </summary>
+		void ReplaceUnplayableSkillTypes()
+		{
 			for (var i = 0; i < SkillTypes.Count; ++i)
 			{
-				if (SkillTypes[i] == AttackMotionT.Custom)
+				var type = SkillTypes[i];
+				if (SkillMotionName(type) is not null) continue;
+
+				SkillTypes[i] = AttackMotionT.Skill1;
+
+				// The old value is lost here, so the message has to carry it. A number that matches
+				// no member is printed as digits.
+				if (type != AttackMotionT.Custom)
 				{
-					SkillTypes[i] = AttackMotionT.Skill1;
+					Debug.LogError(
+						$"SkillTypes[{i}] 의 {type} 값은 스킬 모션으로 사용할 수 없어 {AttackMotionT.Skill1} 로 변경합니다.",
+						this);
+				}
+				else
+				{
 					Debug.LogError("Custom 타입은 설정 불가능합니다. 필요한 경우 홍길동에게 문의하세요.");
 				}
 			}
@@ -213,7 +253,8 @@
 
 		/// <summary>
 		/// Moves the deprecated single fields into SkillTypes and replaces any existing list. The
-		/// second entry is added only when SkillType_2nd is not NOT_SET.
+		/// second entry is added only when SkillType_2nd is not NOT_SET. Values without an animation
+		/// name are replaced with Skill1, as in OnValidate.
 		/// </summary>
 		void ConvertToSkillTypeList()
 		{
@@ -225,6 +266,9 @@
 			{
 				SkillTypes = new List<AttackMotionT> { SkillType, SkillType_2nd };
 			}
+
+			// Assigning the list from code does not trigger OnValidate, so check it here.
+			ReplaceUnplayableSkillTypes();
 		}
 	}
 }
